When an ATC export file holds codes we cannot import, or lacks codes we expect, Open still returns true and the only trace is a log warning. The calling code cannot tell a full import from a partial one. After a successful Open, callers should be able to ask whether anything was left out, and which codes were unknown, not supported by the device, or missing from the file. A missing code must be noticed even if another code appears twice, and a code that is in the file must no longer be logged as missing. Return values stay as they are.

Open turns each parameter line into a call to AddParameter, and AddParameter has two ways to drop a code. If no NameMapping entry has that ATCName, it logs "Unknown parameter in ATC export file" and returns. If the mapped PCName is not a key in ATC5300Device.ParameterSet.DictionaryProperties, it logs "No matching parameter found for ATC parameter" and returns. In both cases the code itself is forgotten as soon as the warning is written.

At the end of Open there is a third check, for mapped codes that never made it into NameValueList. It also only writes a warning, and then Open returns true. The import command creates an ATCDevice, tests the result of Open and later calls AssignATCParameters, so the boolean is all it learns from Open. A person who imports an incomplete file would have to read the log to find out that some project values were not taken from it.

Returning false for an incomplete file is not an option. The summary of Open promises true even when no parameter line matched, and files that import today would start to be refused. An error box would have a similar effect on every existing import. What is missing is information, so I keep the return value and the existing message texts, and I make the left-out codes readable on the instance.

The class already has a pattern for this: NameValueList is a public readonly list that Open fills and callers can read. I follow it with three lists of strings, UnknownParameters, UnsupportedParameters and MissingParameters. I keep them separate because they mean different things. An unknown code points at the file or the mapping, an unsupported one at the device parameter set, and a missing one at an incomplete export. The lists hold file codes such as "P2.13", not project names, since the file code is what the existing warnings print and what a user can look up in the export. A small property, HasParameterGaps, answers the plain question of whether anything was left out.

The final check cannot feed MissingParameters as it stands, because it only runs when NameValueList.Count differs from NameMapping.Count. AddParameter does not reject repeats, so a code that appears twice adds two entries. Take a file that has "P2.13" twice, lacks one other mapped code and has all the rest once, with every code supported by the device. The two counts are equal, so the loop is skipped and the absent code is not even logged. Without the count comparison, the loop looks at every mapped code by name, logs the absent one and puts it in MissingParameters. A complete file costs one extra pass over a short list, which does not matter for an import.

The same check also says something wrong about unsupported codes. Suppose the file has "P2.13 5" but the device parameter set has no PreTransferTime. AddParameter logs that no matching parameter was found, and because nothing was added to NameValueList, the loop then logs "Missing ATC parameter in export file: P2.13" as well, although the line is there. With the new condition, a code that is in UnsupportedParameters is not treated as missing. The result is one warning, one entry in UnsupportedParameters and nothing in MissingParameters for that code.

An unknown code is the simplest case. For a line "P9.01 4", with P9.01 absent from NameMapping, today there is one warning, and the instance looks exactly as if the line had not existed. Afterwards the warning is the same and Open still returns true, but UnknownParameters contains "P9.01" and HasParameterGaps is true. If the same unknown code occurs again, the warning is repeated as it is now, while the list keeps a single entry, because a caller wants to name each code once.

Using one instance for several files needs some care. NameValueList is never cleared, so a second Open adds to the first, and the unknown and unsupported lists accumulate in the same way. MissingParameters has to behave differently: a code absent from the first file may be supplied by the second. I therefore clear it just before the loop and rebuild it against everything collected so far. If Open returns false, the loop is not reached, so the comments tell callers to rely on MissingParameters and HasParameterGaps only after Open has returned true.

Apart from the comments that describe these warnings, nothing else has to change. No signature moves and NameValueList gets the same entries as before, so existing callers compile and behave as they do now. The import command could later show the codes to the user, but that is a separate decision about its interface. The only differences in the log are the two I want: an absent code is no longer hidden by a repeated one, and an unsupported code is no longer called missing.

Tests should pin down each list on its own: one unknown code given twice yields one entry, and a mapped code without a device property appears only as unsupported. The most important case is the file with one repeated and one absent code, since the count comparison hides exactly that. A complete file should leave all three lists empty and HasParameterGaps false. A final case should open an incomplete file and then one with the absent code on the same instance, and expect MissingParameters to be empty at the end.

@@ -2,7 +2,8 @@
  * Imports device parameters from a text export file into a project item. Open reads the file line
  * by line, checks the bracketed header against one supported revision combination, and turns each
  * "Pn.nn value" line into a NameValuePair keyed by the project-side name from NameMapping,
- * dropping codes that are unknown or absent from the device parameter set. AssignATCParameters
+ * dropping codes that are unknown or absent from the device parameter set. The dropped codes, and
+ * the mapped codes the file lacks, are kept in lists that callers can read. AssignATCParameters
  * must run after Open: it writes each collected value into the item's parameter set, sends
  * parameters with an on/off companion through HandleOffableParam, and stores the revision numbers
  * taken from the header. NameValueList and the three revision fields are the state the two calls
@@ -182,7 +183,8 @@
         /// <summary>
         /// Returns false when the file does not exist, when its first line is empty, or when a
         /// header line names an unsupported revision; the last two cases also show an error box.
-        /// Otherwise it returns true, even when no parameter line matched.
+        /// Otherwise it returns true, even when no parameter line matched; HasParameterGaps then
+        /// tells whether any code was left out, and the three lists of codes tell which.
         /// </summary>
         public bool Open(string fileName)
         {
@@ -239,15 +241,17 @@
                 }
                 while (!string.IsNullOrEmpty(buffer));
             }
-            // Missing parameters only produce log warnings; the import still returns true.
-            if (NameValueList.Count != NameMapping.Count)
-            {
-                foreach (var name in NameMapping)
-                {
-                    if (NameValueList.All(x => x.Name != name.PCName))
-                    {
-                        Logger.WarnFormat("Missing ATC parameter in export file: {0}", name.ATCName);
-                    }
+            // Missing parameters are logged and listed; the import still returns true. Each mapped
+            // code is looked up by name, because a code that appears twice in the file would hide
+            // a missing one from a comparison of the counts.
+            MissingParameters.Clear();
+            foreach (var name in NameMapping)
+            {
+                // An unsupported code was in the file, so it is not missing.
+                if (NameValueList.All(x => x.Name != name.PCName) && !UnsupportedParameters.Contains(name.ATCName))
+                {
+                    MissingParameters.Add(name.ATCName);
+                    Logger.WarnFormat("Missing ATC parameter in export file: {0}", name.ATCName);
                 }
             }
             return true;
@@ -327,23 +331,55 @@
         /// </summary>
         public readonly List<NameValuePair> NameValueList = new List<NameValuePair>();
 
+        /// <summary>
+        /// File codes that are not in NameMapping, each listed once. Like NameValueList, it is
+        /// never cleared.
+        /// </summary>
+        public readonly List<string> UnknownParameters = new List<string>();
+
+        /// <summary>
+        /// File codes that are in NameMapping but have no property in the device's static parameter
+        /// set, each listed once. Like NameValueList, it is never cleared.
+        /// </summary>
+        public readonly List<string> UnsupportedParameters = new List<string>();
+
+        /// <summary>
+        /// Codes from NameMapping that no file opened with this instance has supplied. Open
+        /// rebuilds the list just before it returns true, so it is only valid after that.
+        /// </summary>
+        public readonly List<string> MissingParameters = new List<string>();
+
+        /// <summary>
+        /// True when any code was unknown, unsupported or missing. Only valid after Open has
+        /// returned true.
+        /// </summary>
+        public bool HasParameterGaps
+        {
+            get { return UnknownParameters.Any() || UnsupportedParameters.Any() || MissingParameters.Any(); }
+        }
+
         public static readonly string FileFilter = Resource.FileFilter_ATC5300ParametersFile;
 
         /// <summary>
         /// Keeps a code only when it is in NameMapping and its project-side name exists in the
-        /// device's static parameter set; either miss is logged as a warning and the line is
-        /// skipped. For "P2.13" the stored name is "PreTransferTime".
+        /// device's static parameter set; either miss is logged as a warning, the code is noted in
+        /// UnknownParameters or UnsupportedParameters, and the line is skipped. For "P2.13" the
+        /// stored name is "PreTransferTime".
         /// </summary>
         private void AddParameter(string ATCname, string value)
         {
             if (NameMapping.All(x => x.ATCName != ATCname))
             {
                 Logger.WarnFormat("Unknown parameter in ATC export file: {0}", ATCname);
+                if (!UnknownParameters.Contains(ATCname))
+                    UnknownParameters.Add(ATCname);
                 return;
             }
             if (!ATC5300Device.ParameterSet.DictionaryProperties.ContainsKey(NameMapping.First(x => x.ATCName == ATCname).PCName))
             {
                 Logger.WarnFormat("No matching parameter found for ATC parameter: {0}", ATCname);
+                if (!UnsupportedParameters.Contains(ATCname))
+                    UnsupportedParameters.Add(ATCname);
                 return;
             }
             NameValueList.Add(new NameValuePair
